Re-attaching comment threads misses shapes and sometimes pins one thread more than once. Only top-level shapes are searched, so a shape inside a group that carries the thread's element id is never found and the thread is pinned with no shape. Once a match is found the search still goes on to later pages, so an element id that appears on several pages gets one pin per page. A thread with no element id can also match an unrelated shape. Each thread should be pinned exactly once: to the first matching shape, group members included, or to no shape.

Today, for every thread without a marker, the action walks each page and each entry of page.Shapes. It reads the element property of the shape and compares it with the thread's element attribute. On a match it sets the found flag, moves the active window to that page, pins the comment and breaks. The comment right above that break admits the weak spot. The break only leaves the shape loop of the current page. The page loop keeps running, and so does the comparison against every shape on later pages.

The first consequence is duplicate pins. Take thread T1 with element "E7", where pages 1 and 3 both hold a shape whose element property is "E7". The present lines pin T1 on page 1, go on, pin it again on page 3, and leave the active window on page 3. I want T1 pinned once, on page 1, with the active window left on page 1.

The second consequence comes from iterating page.Shapes, which in the Visio object model holds only the top-level shapes of a page. When a diagram element sits inside a group, the group is what the loop sees, and the member with the "E7" property is never compared. That thread then falls through to the null-shape pin even though its shape exists. To fix it I need to descend into groups. I can recognise a group by Shape.Type equal to VisShapeTypes.visTypeGroup and then walk its Shapes collection the same way. Groups can nest, so the walk has to be recursive.

The third problem is quieter. XmlElement.GetAttribute returns an empty string when the attribute is missing, so a thread with no element id has parentID equal to "". GetCustomProperyValue probably returns an empty string for shapes that lack the element property, though that still has to be checked. If so, "".Equals("") is true for the first such shape, and an orphan thread gets pinned to whatever unrelated shape comes first. An empty element id should never be looked up at all. Such a thread should go straight to the null-shape pin, which is what the fallback comment already promises for a thread that has no matching shape.

I considered adding a second break to the page loop that tests foundExistingShape. That fixes the duplicates, but it leaves the search flat and the nested loop harder to read once recursion comes in. I would rather pull the search into a private static helper. It takes a Shapes collection and an element id, returns the first matching Shape or null, and recurses into groups. The per-thread code then reduces to a single lookup per page and a plain break on the first page that returns a shape. The shapeId local, which only served as scratch space for the inner loop, goes away. I am not building an index of all shapes up front. That would change when the property reads happen, and it is a separate concern from getting the matches right.

Inside the helper I check each shape itself before its members. If a group and one of its members both carry the id, the group wins. That matches the present behaviour for top-level groups, which are already compared today, so a group that matches now keeps the pin rather than losing it to one of its members. Pages are still visited in currentDocument.Pages order, and shapes in collection order, so among top-level shapes "first match" means the same thing it does today. The only difference is that the search stops there.

Cases to keep in mind: a thread that already has markers still skips the search and both pins, because that flag is set before the guard. A thread whose element id exists nowhere still gets the null pin. A thread with an empty element id now gets the null pin instead of a possible random match. An element id found only inside a group now pins to the member shape. CommentPinner probably handles a sub-shape like any other shape, since it only receives a Shape, but that is worth confirming. The caller only constructs the action and calls Run, so nothing changes at that boundary. The header comment and the inline comments about the break and the fallback need rewording so they describe the new behaviour.

A test should use a document with "E7" on two pages and assert that exactly one marker exists for T1 afterwards, on the first page. A second case should put "E8" only on a member of a nested group and check that the pinned shape is that member. A third should take a thread with no element attribute in a document where some shapes lack the element property, and verify it is pinned with a null shape.

@@ -1,9 +1,10 @@
 /*
  * Re-attaches stored comment threads to the diagram. It loads the document's comment XML and skips
- * threads that already have a marker. For each remaining thread it searches every page for a shape
- * whose element property equals the thread's element id, makes that page active and pins the
- * comment to the shape. A thread with no matching shape is pinned with a null shape. When no
- * comment XML loads, nothing happens.
+ * threads that already have a marker. For each remaining thread it searches the pages in order,
+ * including the members of groups, for the first shape whose element property equals the thread's
+ * element id, makes that page active and pins the comment to that shape once. A thread with an
+ * empty element id or no matching shape is pinned with a null shape. When no comment XML loads,
+ * nothing happens.
  */
 using EvsaNor.CustomProperties;
 using Microsoft.Office.Interop.Visio;
@@ -44,37 +45,57 @@
                 // A thread that already has at least one marker counts as found, so the shape
                 // search and both pin calls are skipped for it.
                 bool foundExistingShape = VisioCommentManager.Instance.GetCommentMarkersByThreadId(currentDocument, commentID).Count > 0;
-                string shapeId = "";
 
-                if (!foundExistingShape)
+                // An empty element id is never looked up, so it cannot match a shape that simply
+                // lacks the element property.
+                if (!foundExistingShape && !string.IsNullOrEmpty(parentID))
                 {
                     foreach (Page page in currentDocument.Pages)
                     {
-                        foreach (Shape page_shape in page.Shapes)
+                        Shape matchingShape = FindShapeByElementId(page.Shapes, parentID);
+                        if (matchingShape != null)
                         {
-                            shapeId = CustomPropertiesManager.GetCustomProperyValue(page_shape, VisioProperties.ElementPropKey);
-                            if (parentID.Equals(shapeId))
-                            {
-                                foundExistingShape = true;
-                                // The active window is moved to the matching page before the
-                                // comment is pinned to the shape.
-                                page.Application.ActiveWindow.Page = page;
-                                new CommentPinner(visioApplication, page_shape, commentID, false).PinOrOpenComment();
-                                // The break leaves only this page's shape loop; the page loop
-                                // itself has no exit on the found flag.
-                                break;
-                            }
+                            foundExistingShape = true;
+                            // The active window is moved to the matching page before the
+                            // comment is pinned to the shape.
+                            page.Application.ActiveWindow.Page = page;
+                            new CommentPinner(visioApplication, matchingShape, commentID, false).PinOrOpenComment();
+                            // The first matching page ends the search, so a thread is pinned once.
+                            break;
                         }
                     }
                 }
 
                 if (!foundExistingShape)
                 {
-                    // No shape on any page carries the thread's element id, so the pinner gets a
-                    // null shape.
+                    // The thread has no element id or no shape on any page carries it, so the
+                    // pinner gets a null shape.
                     new CommentPinner(visioApplication, null, commentID, false).PinOrOpenComment();
                 }
             }
         }
+
+        private static Shape FindShapeByElementId(Shapes shapes, string elementId)
+        {
+            foreach (Shape shape in shapes)
+            {
+                string shapeId = CustomPropertiesManager.GetCustomProperyValue(shape, VisioProperties.ElementPropKey);
+                if (elementId.Equals(shapeId))
+                {
+                    return shape;
+                }
+
+                // Members of a group are searched after the group itself, at any depth.
+                if (shape.Type == (short)VisShapeTypes.visTypeGroup)
+                {
+                    Shape nestedShape = FindShapeByElementId(shape.Shapes, elementId);
+                    if (nestedShape != null)
+                    {
+                        return nestedShape;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
